The exception holding report keeps private slots for its transaction records and caption, but creating it gives no way to fill them. Code in the application should be able to create the report with both, so it prints those records and carries that caption. Creating it without data must keep working.

The only constructor here takes no arguments and does one thing, which is to call InitializeComponent. The comments around it say that the data properties are still null right after construction, and that they are private, so only this class can set them. The records and the caption therefore have a place in the report but no way in from outside. The screen that shows this report creates it with new RptExceptionHoldingReport() and can't hand either of them over at that point.

I add a second constructor that takes the list and the caption, and chains to the existing one. Chaining matters because the layout has to exist first: if InitializeComponent sets a data source or a display name, the values passed in must come after it. Opening up the properties with public setters would be the other route, but then a caller could assign the list and still get a report bound to nothing. Here storing the list and setting DataSource happen together. I make the constructor internal, because I can't be sure ExceptionHoldTransSC is public, and a public signature with a less accessible type would not compile. I leave the user object alone, since nothing in this change would use it.

Today new RptExceptionHoldingReport() leaves the list and caption null, and it still does, because that constructor's body stays as it is. With a list of two records and the caption "Exception Holding", the new constructor sets DataSource to that same list and DisplayName to "Exception Holding". With the same list and an empty or null caption, the records are bound and DisplayName stays whatever the layout gave it. An empty list is bound as it is. A null list clears DataSource, which seems the honest result for a caller that passes no records.

A test should pin that DataSource is the very list passed in, that DisplayName follows a non-empty caption and is untouched by an empty one, and that the parameterless form still works. It still has to be checked that any DataMember set by the layout suits a plain list. The opening comment says when the three properties get values, so I extend it to mention the new constructor.

@@ -5,7 +5,8 @@
  * Constructing it calls InitializeComponent before anything else, so any setup that call performs
  * comes before every other use of the instance. Three private auto-properties carry the report's
  * data: a UserSC object, a caption string and a list of ExceptionHoldTransSC records. Each of the
- * three starts as null and keeps that value until code in this class assigns it.
+ * three starts as null and keeps that value until code in this class assigns it; the constructor
+ * that takes records and a caption assigns the list and the caption.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -291,6 +292,24 @@
         }
 
         /// <summary>
+        /// Creates the report with the records it should print and the caption it goes by. The layout
+        /// is built first, so the records passed here replace any data source the layout sets up.
+        /// </summary>
+        internal RptExceptionHoldingReport(List<ExceptionHoldTransSC> lstExceptionHoldTran, string gridCaption)
+            : this()
+        {
+            LstExceptionHoldTran = lstExceptionHoldTran;
+            DataSource = LstExceptionHoldTran;
+
+            GridCaption = gridCaption;
+            // Without caption text the report keeps the display name the layout gave it.
+            if (!string.IsNullOrEmpty(GridCaption))
+            {
+                DisplayName = GridCaption;
+            }
+        }
+
+        /// <summary>
         /// No access modifier means the property is private, so only code in this class can read or
         /// set it. It stays null until assigned, and any code that reads it has to allow for that.
         /// </summary>
